The map level buttons only pick their look from the saves once, when the map first initializes them. Any later call to initialize returns at once. If progress changes while the map stays loaded, the buttons keep showing stale textures until the scene is rebuilt. Examples are a level gaining stars, the current level moving on, a challenge being won, or the saves being reset. We need a way to re-apply the saved progress to an already initialized button, and to its challenge button, without running the one-time setup again. A challenge that is no longer won should get its pulsing yellow circle back.

Today `initialize` does two different jobs in one pass. It does one-time setup: it stores the map, initializes the road, works out `isChallenge` and `index` from the object name, instantiates the yellow circle for challenges, and snaps the position to whole units. It also reads the saves and picks a state. For a challenge it reads `starsChallenge[index]`. When stars are above 0 and the index is below 5, it stops the yellow circle's animation, disables its renderer and sets state 6; otherwise it sets state 5. For a normal level it sets state 4 when `index` equals `Saves.curSaves.levelIndex`, and otherwise it passes the star count to `setState`. Because of the `initialized` guard, all of this happens exactly once per button.

That guard is right for the setup part. Instantiating a second yellow circle would be wrong. It is wrong for the state part, though, because the saves are not frozen. The texture a button shows is a pure function of `Saves.curSaves` plus the name-derived `index`. Once those values move, nothing in this class can bring the sprite back in line.

So I want to split the save-dependent half out into a private method and call it at the end of the one-time setup, so initialize behaves as before. I also want a public entry point that re-applies it later. The public method checks `initialized` first. Before initialize, `index`, `isChallenge` and `yellowCircle` are not set up yet, and reading `starsChallenge[index]` with a default index would paint the wrong button. So it simply returns in that case. When `chaButton` is set, the method refreshes it too, because a level and its challenge usually change together. Map code probably also walks its `buttons` array, which holds the challenge buttons as well. A second refresh of the same challenge is harmless, because the method only reads saves, sets a sprite and puts the yellow circle into the same state again.

I also considered just dropping the `initialized` guard so that callers can call initialize again. That would instantiate another yellow circle under the button each time and re-run `road.initialize()`, so it is not an option. Another idea is to fold the texture choice in `prepareLevelComplete` into the same helper. I am leaving that alone: it maps `aniCompleteLevelPrevStars` to textures with its own rule. Anything other than 1 or 2, including 3, falls to `tw_red`, and sharing the mapping would quietly change that crossfade.

The one real behaviour question is the yellow circle when a challenge goes from won to not won, for example after a saves reset. The won branch stops the animation and disables the renderer. The old else branch never undid that, because at initialize time the circle was fresh from the prefab. In the new else branch I restore it only when the renderer is currently disabled: I enable the renderer and play the animation again. During initialize the instantiated circle has not been disabled, so this condition is false and initialize does exactly what it did before. It does not gain an extra `Play()` that might restart the pulse. I move the existing comment about "index below 5" along with the condition, since it still describes it exactly.

The order inside initialize changes slightly. Before, the challenge star count was read before the yellow circle was instantiated. Now the circle is created and placed first, and the saves are read in the helper afterwards. Reading an int from the saves has no side effects, so the result is the same. The position snapping still comes after the state is set, as before.

Here is a worked example. Take a normal level button whose index is 3 while `levelIndex` is 3. Initialize sets state 4 and the texture becomes `tw_red`. Now the player finishes it with 2 stars, and the saves become `levelIndex` 4 with `stars[3]` equal to 2. Under the present code the button stays `tw_red` until the map is rebuilt. With the refresh, the helper sees that index 3 is no longer `levelIndex` and calls `setState(2)`, which gives `tw_silver`. The next button, index 4, goes from whatever its stars gave (0, so `tw_bronz`) to state 4, `tw_red`.

Now a challenge example. A challenge named "challenge2" has index 1. With `starsChallenge[1]` at 1, initialize sets state 6, `tw_challenge_win`, with the yellow circle hidden and still. If the saves are reset so that the count becomes 0, refresh today is impossible. With the change, the helper takes the else branch, finds the renderer disabled, enables it, replays the pulse and sets `tw_challenge`. A challenge with index 5 or above never takes the won branch, so it stays state 5 whatever its stars, exactly as the current condition says.

There are edge cases to keep in mind. Refresh does not touch the main sprite's alpha, `aniGrow` or the road. So a refresh between `prepareLevelComplete` and `animateComplete` swaps the hidden main texture, but the crossfade still works as intended. The doc comment on initialize still says later calls return at once, which stays true. I extend it to point at the new way to pick up changed saves. No caller changes: `initialize(this)`, `index`, `isChallenge`, `chaButton`, `road` and `aniGrow` keep their meaning.

A test should pin down three things. First, that a normal button moves from `tw_red` to the star texture after the saves change and the button is refreshed. Second, that a won challenge loses `tw_challenge_win` and gets its yellow circle renderer enabled again when its stars drop to 0. Third, that refreshing a button that was never initialized leaves its texture untouched.

@@ -20,7 +20,7 @@
 	private bool initialized;
 	
 	/// <summary>
-	/// Runs only once; later calls return at once.
+	/// Runs only once; later calls return at once. Use refreshState to pick up changed saves.
 	/// </summary>
 	public void initialize (Map map)
 	{
@@ -39,11 +39,40 @@
 		isChallenge	= name.IndexOf("challenge") == 0;
 		if (isChallenge) {
 			index = int.Parse(name.Substring(9))-1;
-			int stars = Saves.curSaves.starsChallenge[index];
 			yellowCircle = Instantiate(map.yellowCircle) as Transform;
 			yellowCircle.parent = transform;
 			yellowCircle.gameObject.SetActive(true);
 			yellowCircle.localPosition = new Vector3(0, 15, 0.1f);
+		} else {
+			index = int.Parse(name.Substring(5))-1;
+		}
+		applySavedState();
+		// Position is snapped to whole units.
+		Vector3 p = transform.localPosition;
+		p.x = Mathf.RoundToInt(p.x);
+		p.y = Mathf.RoundToInt(p.y);
+		transform.localPosition = p;
+	}
+
+	/// <summary>
+	/// Applies the current saves again, e.g. after progress changed while the map stayed loaded.
+	/// Does nothing before initialize. The challenge button, if any, is refreshed too.
+	/// </summary>
+	public void refreshState()
+	{
+		if (!initialized) {
+			return;
+		}
+		applySavedState();
+		if (chaButton != null) {
+			chaButton.refreshState();
+		}
+	}
+
+	private void applySavedState()
+	{
+		if (isChallenge) {
+			int stars = Saves.curSaves.starsChallenge[index];
 			// Only challenges with index below 5 switch to the won look and hide the pulsing
 			// yellow circle.
 			if (stars > 0 && index < 5) {
@@ -51,10 +80,14 @@
 				yellowCircle.renderer.enabled = false;
 				setState(6);
 			} else {
+				// A circle hidden by an earlier won state pulses again.
+				if (!yellowCircle.renderer.enabled) {
+					yellowCircle.renderer.enabled = true;
+					yellowCircle.animation.Play();
+				}
 				setState(5);
 			}
 		} else {
-			index = int.Parse(name.Substring(5))-1;
 			// The current level is always red. Other levels take their star count as state, and 0
 			// stars falls back to bronze.
 			if (index == Saves.curSaves.levelIndex) {
@@ -64,11 +97,6 @@
 				setState(stars);
 			}
 		}
-		// Position is snapped to whole units.
-		Vector3 p = transform.localPosition;
-		p.x = Mathf.RoundToInt(p.x);
-		p.y = Mathf.RoundToInt(p.y);
-		transform.localPosition = p;
 	}
 
 	/// <summary>
